The Elasticsearch utility tests say that validation "reads past the first row", but they only check which row finally wins. Nothing confirms that a rejected row was actually examined first. Nothing covers a query where validation rejects every cached row. Nothing confirms that the unconfigured path calls the refresh delegate exactly once. The tests should record which rows validation sees and in what order. They should also pin down that a lookup with no passing row is answered by the refresh delegate, like a miss. Without this, a regression in how cached rows are screened could go unnoticed.

Today the validation step is exercised by one lookup. It runs `ORDER BY id` over the index, which by then holds u1 (Ann) and u2 (Bob, written back after the miss). Its validation lambda accepts only the user named Bob, and the test asserts that the result's Id is "u2". The comment above it claims validation reads past the first row. The assertion cannot tell that apart from an implementation that skipped u1 without ever asking the validator, or that queried u2 directly. The lambda records nothing, so the order of rows handed to validation stays invisible.

The file header describes two outcomes: a miss calls the refresh delegate, and validation skips rows until one passes. It says nothing about the case where no row passes. That case matters most for a cache: if every cached document is stale, the caller must still get a fresh value. So the fallback is the behaviour I want pinned, and I also want to watch validation's input order.

The test already records which user ids the refresh delegate was asked for, in the `calls` list. I follow that pattern with a second list, `seen`, declared next to `calls`. The validation lambdas append each user's Id to it before answering. I keep those lambdas inline rather than writing a helper like `Refresh`. The current call passes an inline lambda to `additionalValidation`, and an inline lambda converts to whatever delegate type that parameter really has. A helper returning a specific `Func` would tie the test to a signature I would first have to check.

The first validation lookup keeps its query and its "Bob" check and now records what it sees. For the index holding u1 and u2 in id order, the present lines give only Id "u2". The new lines give that same result, and `seen` must equal ["u1", "u2"]. That proves u1 was handed to the validator and rejected before u2 passed.

The second lookup uses the same query and a validator that always answers false, and it passes a refresh delegate for u4 (Cy). I clear `seen` first so the order check stands alone. I expect `fallback.Id` to be "u4", `seen` to be ["u1", "u2"] because both cached rows were tried and rejected, and `calls` to be ["u2", "u4"]. That last check means the refresh delegate was called exactly once, for this lookup and not for the earlier validation-only one. I give this call an explicit `<CachedUser>` type argument, as the existing validation call has, so the generic does not depend on inference across two lambdas. The refresh probably writes u4 back to the index, as a miss does. I deliberately assert nothing about that write here, because the header only promises write-back for a plain miss.

The unconfigured lookup at the end currently checks only that its result's Id is "u3". That would also pass if the delegate ran twice or its result were cached somewhere odd. Since `calls` is shared across the whole method, I add an assertion that it now reads ["u2", "u4", "u3"]. That pins one refresh call for the empty-URI path and confirms nothing earlier added stray calls. The final `ArgumentException` check for an empty query stays as it is.

Ordering matters for the new lookups. They run after the u2 write-back and before `UseSearch("")`, so the index is still configured and holds exactly u1 and u2 when they execute. I keep each new case right under the comment that describes it, in the file's style of a comment explaining why each assertion holds. No existing check is loosened: the "u2" result, the single u2 refresh and the "Ann" hit keep their assertions, though the earlier `["u2"]` check now sits before the new u4 call, as it must.

Finally, the header comment promises the behaviours the class covers. It gains a clause saying that when no row passes validation, the lookup falls back to the refresh delegate as on a miss, so the description matches what the method now asserts. The other header sentences stay true as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests ElasticSearchUtils' cache writes and SQL lookups. A hit is read from the index. A miss
  * calls the refresh delegate and writes its result back, so the next lookup hits. Validation skips
- * rows until one passes. With no URI configured, the refresh delegate answers directly. The URI
+ * rows until one passes; when no row passes, the lookup falls back to the refresh delegate as on a
+ * miss. With no URI configured, the refresh delegate answers directly. The URI
  * lives on the static default core and the client is cached statically, so every change goes
  * through UseSearch.
  */
@@ -46,6 +47,8 @@
         // A random index name keeps each run's documents apart.
         var index = "users-" + Guid.NewGuid().ToString("N")[..8];
         var calls = new List<string>();
+        // Records the id of each row handed to validation, in the order the lookup reads them.
+        var seen = new List<string>();
 
         await ElasticSearchUtils.CachemeAsync(new CachedUser { Id = "u1", Name = "Ann" }, index);
         var hit = await ElasticSearchUtils.FindmeAsync($"SELECT * FROM \"{index}\" WHERE id = 'u1'",
@@ -66,13 +69,28 @@
 
         // Validation reads past the first row: the first row that passes wins.
         var valid = await ElasticSearchUtils.FindmeAsync<CachedUser>($"SELECT * FROM \"{index}\" ORDER BY id",
-            additionalValidation: user => Task.FromResult(user.Name == "Bob"), indexName: index);
+            additionalValidation: user => { seen.Add(user.Id); return Task.FromResult(user.Name == "Bob"); }, indexName: index);
         Assert.Equal("u2", valid.Id);
+        // u1 was read and rejected before u2 passed.
+        Assert.Equal(["u1", "u2"], seen);
+
+        // When validation rejects every row, the lookup is treated as a miss and the refresh
+        // delegate supplies the result.
+        seen.Clear();
+        var fallback = await ElasticSearchUtils.FindmeAsync<CachedUser>($"SELECT * FROM \"{index}\" ORDER BY id",
+            refreshAction: Refresh(new CachedUser { Id = "u4", Name = "Cy" }, calls),
+            additionalValidation: user => { seen.Add(user.Id); return Task.FromResult(false); }, indexName: index);
+        Assert.Equal("u4", fallback.Id);
+        // Both cached rows were tried and rejected before the refresh delegate was called once.
+        Assert.Equal(["u1", "u2"], seen);
+        Assert.Equal(["u2", "u4"], calls);
 
         UseSearch("");
         var unconfigured = await ElasticSearchUtils.FindmeAsync("SELECT 1", refreshAction: Refresh(new CachedUser { Id = "u3" }, calls));
         // With an empty URI the lookup skips the index and returns the refresh delegate's result.
         Assert.Equal("u3", unconfigured.Id);
+        // The refresh delegate was called exactly once for that lookup, after the earlier u2 and u4 calls.
+        Assert.Equal(["u2", "u4", "u3"], calls);
         // An empty query throws ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => ElasticSearchUtils.FindmeAsync<CachedUser>(""));
     }
